A task announces status changes that never happened. StatusChanged is documented as raised when the status is changed, yet every assignment raises it, even when the value is already the current one. Executing a finished task starts over as well: listeners see progress drop back to 0 and the task finish a second time. Unsubscribing on another thread at the wrong moment can also crash the task. Each real status change should be announced once, with the value that was set, a finished task should stay silent when executed again, and unsubscribing should be safe at any time.

The documentation of StatusChanged promises an event when the status is changed, but the setter of Status stores the value and then calls the handlers unconditionally. It never looks at what was there before. Anything that counts finished tasks or advances a status bar from this event therefore counts assignments, not transitions.

Execute has the same weakness one level up. It fires progress 0 with the text "Execute" and then sets the status to Finished, with a comment saying the task will not be processed again. Nothing in the method enforces that. It relies entirely on its caller to skip finished tasks, and if a caller does not, the listener sees a completed task fall back to the start.

The third problem is how the two events are raised. Both places test the event field for null and then read it a second time to call it. If the last handler is removed by another thread between those reads, the call goes through null and a NullReferenceException comes out of the setter or out of ProgressChange. The setter also reads _status again for the argument, so if two threads assign different values close together, both notifications can carry the later value and the earlier one is never announced.

Take a new task with one handler on each event and call Execute twice. Under the present lines the first call gives progress 0 and Finished, and the second call gives progress 0 and Finished again, four notifications in all. Under the new lines the first call gives the same two notifications, and the second returns false without raising anything. Assigning Finished twice by hand to a fresh task gives two StatusChanged calls today and one afterwards.

The core of the fix belongs in the setter, because every later status change goes through it. It compares the incoming value with the stored one and returns if they are equal. That comparison and the write have to be one step, otherwise two threads that both set Finished could each see the old value and each announce the change. A private lock object covers the pair. A volatile field would make the newest value visible, but it would not join the check to the write, so it does not solve this.

The handlers must run outside that lock. A listener is free to read Status from its callback, or to wait for another thread that does, and holding the lock during foreign code invites a deadlock. So the setter leaves the lock first, copies the delegate into a local, tests the local and calls it with the value that was assigned. ProgressChange gets the same local copy. The getter takes the lock too, so a reader on another thread sees the latest write.

The constructor currently assigns Undefined through the property. With a comparison in the setter, whether that assignment counts as a change would depend on which value the enumeration happens to start from, which is a pointless thing to have to think about. Writing the field directly says what is meant: this is the starting value and not a transition. Nobody can have subscribed at that point, so no listener loses anything. The lock object is set by a field initializer, so it exists before the constructor body runs.

For Execute, a check at the top is enough: if the status is already Finished, return false. False is what the method returns today in every case, so the job is still told to carry on. I considered relying on the setter alone, but that would only suppress the second Finished; the progress event would still jump back to 0. Keying the check on the status, and not on a separate flag, keeps a deliberate rerun possible: whoever sets the status back to another value gets a full execution again, with both notifications.

I leave the first argument of both events as null. Passing something useful there would be attractive, but the parameter type is fixed by the delegate declarations, and handlers may have been written around null. That is a different question from when the events fire. The ignored jobEnvironment argument stays ignored for the same reason.

Some limits remain. Two threads that enter Execute on the same unfinished task at the same moment can both pass the check and both fire progress, though only one Finished is announced. A job probably runs its tasks one after another, so I do not add a running state for it. Changes made by different threads can also reach listeners in a different order than they were stored, since delivery is outside the lock. And a handler removed just as an event is being raised may still receive that one call, which is the usual price of the local copy.

A caller can notice two differences: a repeated assignment of the same status is silent, and so is executing a finished task. It still has to be checked that no listener elsewhere uses a repeated identical status as a kind of refresh signal. The documented meaning of the event argues against that, and I spell the rule out in the comments on the events, the property and Execute so that it is no longer left to guesswork.

Tests should pin down the sequence for one Execute, namely progress 0 with "Execute" followed by Finished, and then show that a second call adds nothing and returns false. Another should assign the same status twice and expect one event, then a different status and expect a second one carrying that value. A third should set a finished task back to Undefined, execute it and expect the full sequence again. A handler that reads Status inside the callback should see the new value. The unsubscribe race is hard to provoke reliably, so I would leave that to review of the code.

@@ -21,20 +21,23 @@
 		{
 			this._parentCaJob = parent;
 			this._requestData = requestData;
-			// Assigned through the property, so StatusChanged would fire here, but no handler can
-			// be attached yet inside the constructor.
-			this.Status = CaStatus.Undefined;
+			// Written to the field directly: this is the starting value and not a change, and no
+			// handler can be attached yet inside the constructor.
+			this._status = CaStatus.Undefined;
 			this._result = CaResult.None;
 		}
 		#endregion
         
 		#region events
 		/// <summary>
-		/// raises, when the progress is changed
+		/// raises, when the progress is changed.
+		/// Executing a task that is already finished raises no further progress.
 		/// </summary>
 		public virtual event ProgressChangedDelegate ProgressChanged;
 		/// <summary>
-		/// raises, when the status is changed
+		/// raises, when the status is changed.
+		/// Setting the status to the value it already has is not a change and raises nothing.
+		/// Handlers may be called on any thread that sets the status.
 		/// </summary>
 		public event StatusChangedDelegate StatusChanged;
 		#endregion
@@ -48,8 +51,10 @@
 		private CaBinaryTransferResultData _responseData;
 		// task result
 		private CaResult _result;
-		// task status
+		// task status, after construction only accessed while holding _statusLock
 		private CaStatus _status;
+		// makes comparing and writing the status one step; never held while handlers run
+		private readonly object _statusLock = new object();
 		#endregion
 
 		#region public properties
@@ -86,19 +91,33 @@
 		}
 		/// <summary>
 		/// return/set the status from the task
-		/// check ICaTask.Status doc for explanation
+		/// check ICaTask.Status doc for explanation.
+		/// StatusChanged is raised once for each real change, with the value that was set.
 		/// </summary>
 		public CaStatus Status
 		{
-			get { return this._status; }
+			get
+			{
+				lock (this._statusLock)
+				{
+					return this._status;
+				}
+			}
 			set
 			{
-                this._status = value;
-				// The event is read twice, so a handler removed by another thread between the
-				// check and the call can cause a NullReferenceException; the sender is always
-				// null.
-				if (this.StatusChanged != null)
-				    StatusChanged(null, this._status);
+				lock (this._statusLock)
+				{
+					// the same value again is no change, so nobody is notified
+					if (this._status == value)
+						return;
+					this._status = value;
+				}
+				// Raised outside the lock, so a handler may use the status freely. The local
+				// copy stays valid when another thread removes its handler meanwhile; the
+				// sender is always null.
+				StatusChangedDelegate handler = this.StatusChanged;
+				if (handler != null)
+					handler(null, value);
 			}
 		}
 		#endregion
@@ -136,11 +155,17 @@
 			}
 		}
 		/// <summary>
-		/// executes the task: fires the progress and sets the task to finished
+		/// executes the task: fires the progress and sets the task to finished.
+		/// A task that is already finished is left alone and raises no events; it can be
+		/// executed again after its status was set to another value.
 		/// </summary>
 		/// <returns>true, when the execution of the job should stop</returns>
 		public bool Execute()
 		{
+			// a finished task must not report its start a second time
+			if (this.Status == CaStatus.Finished)
+				return false;
+
             // fire progress to show that execution of one task is started
 			ProgressChange(null, 0, "Execute");
             // sets the task to finished -> it will not processed again.
@@ -163,8 +188,11 @@
 		{
 			// The jobEnvironment argument is ignored and the sender passed on is always null, so
 			// handlers cannot tell which task raised the event.
-			if (this.ProgressChanged != null)
-				ProgressChanged(null, value, message);
+			// The local copy stays valid when another thread removes its handler between the
+			// check and the call.
+			ProgressChangedDelegate handler = this.ProgressChanged;
+			if (handler != null)
+				handler(null, value, message);
 		}
 		#endregion
 
